The bank connection page can ask for its modal to be closed more than once. A double tap on the close button, or a failed token request that returns after the user has left, each triggers another close, which can dismiss the screen underneath or show an error over it. In the opposite case, when the token reply arrives but cannot be turned into a page address, the user is left on an empty page without a message. The page should close itself once only, ignore replies that arrive too late, and show the usual error and close when nothing can be loaded.

The page is a modal that closes itself for three reasons: the token request fails, the user taps the close button, or the web view navigates to the close address. Each of these calls Navigation.PopModalAsync directly and knows nothing of the other two. That call does not name a page. It takes whichever modal is on top, so it is only right while this page is still up and no close is already running.

The simplest way to go wrong is a double tap. CloseButton_Clicked calls PopModalAsync and returns at once, without awaiting it. With two quick taps the present code makes two calls. The first takes this page, and the second takes the modal beneath it if there is one, or probably throws if there is not. Because the task is dropped, such an exception reaches neither the user nor the error reporting. The close address handler has the same shape, and its try block catches nothing that happens later inside the unawaited task.

The second way is timing. OnAppearing awaits GetIavToken and then hands the result to HandleGetIavTokenResults without asking whether the page is still there. Suppose the network is slow, the user gives up and closes the page, and the request then fails. The present code shows the error alert over whatever screen the user has moved to, and then asks for another pop on behalf of a page that has already gone.

The third problem is the reverse: a page that should close and does not. The catch in HandleGetIavTokenResults reports the exception and does nothing else. A reply that is marked successful but lacks its token part probably throws while the address is being put together. The user then sits in front of a web view that never receives a source, with no message, although an ordinary failed request gets both a message and a close.

All three are one question: when does this modal go away, and who decides? I want one method that performs the pop, with every path going through it. ClosePageOnceAsync returns at once when _isClosing is already set, and otherwise sets it before awaiting the pop. The handlers run on the UI thread, so setting the flag before the first await is enough and no lock is needed.

Traced with a double tap, the first call finds _isClosing false, sets it to true and starts the pop. The second finds it true and returns. One call to PopModalAsync is made where there are two today. The same holds for a tap followed by a navigation to the close address, or for that navigation being raised twice.

The flag alone does not settle late replies, because the page can leave the screen without this code being asked. The hardware back button on Android probably does exactly that. So I also count appearances: _appearanceVersion goes up in OnAppearing and again in OnDisappearing, and OnAppearing remembers the value it started with. A result is handled only if that value is still current and no close is running.

With numbers: the page appears and the version is 1. The user goes back, the page disappears, and the version is 2. Now the request fails and GetIavToken returns null. Today that null leads to an alert and a pop. With the check, 1 is compared with 2, the result is dropped, and the screen the user is on stays as it is. If the user never leaves, 1 equals 1 and the failure is shown and closes the page as before.

Counting also covers a page that appears again while its first request is still running, which probably happens on Android when the app returns from the background. The versions then run 1, 2, 3, and only the request started at 3 is acted on. Today both results are handled, so two failures mean two alerts and two pops. A plain boolean for being on screen would not do here, since it would be true again by the time the older result arrives.

I considered looking at the modal stack instead and popping only if this page is on top. That depends on how the page is presented: if it is wrapped in a navigation page, the top entry is the wrapper and not this page. It also leaves open what the stack holds while a pop is still animating. State kept in the page itself answers both questions without relying on either.

For a reply that cannot be used, the catch now goes on to the same error and close as a failed request. I put that pair into ShowErrorAndCloseAsync, so the alert text stands in one place and stays exactly as it is. There is one trap: the catch also covers the failure branch, so if the alert itself throws, calling it again from the catch could let an exception escape into the async void OnAppearing. The helper therefore reports an alert failure itself and still closes the page.

The flag also must not lock the user in. If PopModalAsync throws, the page is presumably still on screen, so ClosePageOnceAsync reports the exception and clears _isClosing, and a second tap can try again. OnAppearing clears it as well, so an instance that is presented a second time can be closed again. After a successful pop it stays set, since nothing should close the page until it next appears.

Some things stay deliberately alone. base.OnAppearing still runs last, after the request and its handling, even when the result is dropped. The close address comparison keeps its exact, case-insensitive match. Both event handlers keep their names and parameters and only become async void, so their markup hookups should still hold. The opening comment has to follow, because it describes when the modal closes and would otherwise omit the unusable reply and the late one.

A test should fix the number of pops. Two taps in a row give one pop; a pop that throws, followed by another tap, gives a second attempt. A failure that arrives after OnDisappearing gives no alert and no pop, while the same failure on a visible page gives one of each. A successful reply that cannot be turned into an address gives one alert and one pop. Since the service comes from the app-wide provider, such tests probably need a stand-in registered there, and the same cases can be walked through by hand on a slow connection.

@@ -2,9 +2,10 @@
  * Shows a web page for connecting a bank funding source. Each time the page appears, it requests
  * an IAV token from the money transfer API and, on success, loads a page under the API base URL
  * whose query carries the auth token, the IAV token, the funding source id, a debit-alert flag and
- * the micro-deposit flag. A failed or thrown request shows an error and closes the modal. The
- * modal also closes from the close button or when the web view navigates to the API's close
- * address.
+ * the micro-deposit flag. A failed or thrown request, or a reply that the page address cannot be
+ * built from, shows an error and closes the modal. The modal also closes from the close button or
+ * when the web view navigates to the API's close address. However many of these happen, the modal
+ * is popped only once, and a reply that arrives after the page has gone is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,13 @@
 		MoneyTransferManager MoneyTransferData { get; set; }
 		bool MicroDepositsEnabled { get; set; }
 
+		// Goes up each time the page appears or disappears, so that a token result can be matched
+		// to the appearance that asked for it.
+		int _appearanceVersion;
+
+		// True from the start of a close until that close fails or the page appears again.
+		bool _isClosing;
+
 		public IAVPage(MoneyTransferManager mtd, bool microDepositsEnabnled = false) : base(true, false)
         {
             // The service is resolved from the app-wide provider, not passed in.
@@ -43,13 +51,29 @@
 
 		protected override async void OnAppearing()
         {
-			// Both calls complete before base.OnAppearing runs.
+			_isClosing = false;
+			int version = ++_appearanceVersion;
+
+			// The request and the handling of its result complete before base.OnAppearing runs.
 			ApiRequestResult<GetIavTokenResponse, GetIavTokenError> result = await GetIavToken();
 
-			await HandleGetIavTokenResults(result);
+			// While the request was running the page may have been closed, or have appeared again
+			// and sent a request of its own. This result is then out of date.
+			if (version == _appearanceVersion && !_isClosing)
+			{
+				await HandleGetIavTokenResults(result);
+			}
 
 			base.OnAppearing();
         }
+
+		protected override void OnDisappearing()
+		{
+			// Also covers leaving the page in ways that do not go through ClosePageOnceAsync.
+			_appearanceVersion++;
+
+			base.OnDisappearing();
+		}
 
 		async Task<ApiRequestResult<GetIavTokenResponse, GetIavTokenError>> GetIavToken()
         {
@@ -101,22 +125,24 @@
 				}
 				else
 				{
-					ShowErrorAlert("An Error Has Occused", "Please try again.");
-					await Navigation.PopModalAsync();
+					await ShowErrorAndCloseAsync();
 				}
 			}
 			catch(Exception e)
             {
 				RaygunHelper.SendInBackground(e);
-			}
-		}
-
-		private void CloseButton_Clicked(object sender, EventArgs e)
-        {
-			Navigation.PopModalAsync();
-		}
-
-		private void IavWebview_Navigating(object sender, WebNavigatingEventArgs e)
+
+				// Nothing was loaded, so do not leave the user on an empty page.
+				await ShowErrorAndCloseAsync();
+			}
+		}
+
+		private async void CloseButton_Clicked(object sender, EventArgs e)
+        {
+			await ClosePageOnceAsync();
+		}
+
+		private async void IavWebview_Navigating(object sender, WebNavigatingEventArgs e)
         {
 			try
 			{
@@ -126,12 +152,49 @@
 				// does not close the page.
 				if (e.Url.Equals(closeUrl, StringComparison.OrdinalIgnoreCase))
 				{
-					Navigation.PopModalAsync();
+					await ClosePageOnceAsync();
 				}
 			}
 			catch (Exception ex)
             {
 				RaygunHelper.SendInBackground(ex);
+			}
+		}
+
+		async Task ShowErrorAndCloseAsync()
+		{
+			try
+			{
+				ShowErrorAlert("An Error Has Occused", "Please try again.");
+			}
+			catch (Exception e)
+			{
+				// The page still has to close when the alert cannot be shown.
+				RaygunHelper.SendInBackground(e);
+			}
+
+			await ClosePageOnceAsync();
+		}
+
+		async Task ClosePageOnceAsync()
+		{
+			// A pop takes whichever modal is on top, so a second one could close another page.
+			if (_isClosing)
+			{
+				return;
+			}
+
+			_isClosing = true;
+
+			try
+			{
+				await Navigation.PopModalAsync();
+			}
+			catch (Exception e)
+			{
+				RaygunHelper.SendInBackground(e);
+				// Let the user try to close the page again.
+				_isClosing = false;
 			}
 		}
 	}
